The craft categories screen is harder to follow than its job warrants. Activation mixes plate, title and background details with its main sequence. The badge pass counts every craftable item in a category although it only needs to know whether one exists, and its name barely differs from the plates' own badge refresh. The override handler also sits under a label about weapons being added. Make the activation order and the craftable rule readable at a glance, and let the check stop at the first craftable item. Badges, texts and order must stay as they are.

The screen has two moments that matter: activation, and an override change while it is active. Activation has a fixed order: plates, title animations, subscription, background, reward events, craftable badges. Today that order is buried, because the first half of OnActivate consists of two loops and a pair of SetActive calls with an explanatory comment. Someone who wants to know what happens before the subscription has to read loop bodies to find out.

The second tangle is RefreshPlateBadges. One loop body finds the CategoryPlate beside a visual, builds a category filter, queries the store, counts the matches, compares the count with zero and sets the badge text. The rule a maintainer cares about, that a category is marked when something in it can be crafted now, exists only in comments and as an intermediate integer called canCraftItemCount. Nothing uses that number except the comparison with zero, so it suggests a meaning it does not have.

The name is a problem too. OnOverrideChanged calls RefreshBadge on each plate and then RefreshPlateBadges on the screen. These are different operations: the first is the plate's own badge, the second puts the craftable text on the visuals. With names that close, the second call looks like a repeat of the first and invites somebody to delete one of them. I want the screen's method to say what it does, so MarkCraftablePlates replaces it, and the file header uses the same wording.

For the rule itself I add HasCraftableItem, which takes a category id and answers yes or no. It makes the same store query with the same filter and the same CanBeCraftedNow test, but through Any instead of Count. System.Linq already supplies Count here, so Any needs no new import. The loop in MarkCraftablePlates then holds only the plate lookup, the decision and its effect, and the badge key moves into a private constant with an unchanged value.

Take a category whose store items answer false, true, true to CanBeCraftedNow. Under the present lines all three are asked, canCraftItemCount is 2, 2 is greater than 0, and the visual gets LID_CRAFT_CATEGORY_BADGE. Under the new lines the first item is asked and fails, the second passes, Any returns true without asking the third, and the visual gets the same badge text. The outcome is identical, with two questions instead of three.

Now take a category whose two items both answer false. The count is 0 today, so the if body is skipped and RefreshBadge is not called on that visual. Any also asks both items, returns false, and the body is skipped again. An empty category behaves the same way: Count gives 0 and Any gives false. In both cases a badge that is already present stays, because this method has never cleared anything. That is a surprising property, so the comment in MarkCraftablePlates keeps stating it. Changing it would be a behaviour decision and does not belong in a cleanup.

The one difference in execution is the early stop. If CanBeCraftedNow had side effects, skipping the later items would matter. Its name and its use as a filter make it probably a pure query, but its implementation should be checked before this goes in. The same holds for the store query if it yields items lazily, since Any may leave the tail of the sequence unread. I accept this because asking for less is the point of replacing a count that nobody reads.

In OnActivate I move the details into ActivatePlates, PlayTitleAnimations and RestartBackground, and leave the subscription and the reward-event calls where they are. Each helper has one caller, so this is about legibility and not reuse. I considered folding everything into a single setup helper, but the subscription falls between the title animations and the background, and such a helper would either hide it or shift it. Three small steps let the sequence remain exactly as it is and visible in one place.

RestartBackground takes its comment along. Switching an object off and immediately on looks like a mistake without the explanation that it triggers the components' disable and enable callbacks on each activation. The helper's name carries part of that intent, and the comment carries the Unity-specific reason, so neither is enough alone. The two SetActive calls stay in the same order, false and then true.

I also looked at going further with the visuals. The CategoryPlate is fetched with GetComponent on every pass, and it would be possible to pair visuals and plates once up front. I leave that alone: visualPlates is a public array that can be assigned from outside, so an early pairing could go stale, and the lookup is not what makes the method hard to read. I also keep HasCraftableItem an instance method, since nothing here calls for it to be static.

The region around OnOverrideChanged is titled WeaponAddedListener, while the handler it holds responds to an override change and the subscription is to MessageOverrideChanged. Renaming it to OverrideChangedListener costs nothing and removes a false hint. The handler still refreshes each plate's own badge first and marks the craftable plates afterwards. That order probably matters, because a plate's own refresh could replace the craftable text if it ran second.

Nothing outside the class needs to follow. The bottom board switches to this screen by type for the craft category, and a UI test opens it through the craft button; both depend on the type and on activation, neither of which changes shape. The renamed method is private, as are all the helpers. Worth pinning in a test are three cases: a category with one craftable item among several gets LID_CRAFT_CATEGORY_BADGE, a category with none gets no RefreshBadge call from this pass, and an override change runs the plates' own refresh before the craftable marking.

@@ -1,8 +1,8 @@
 /*
  * Shows the craft category plates and marks those where something can be crafted now. Activation
  * passes OnActivate to every CategoryPlate found in Awake, plays the title label animations,
- * subscribes to override changes until deactivation, triggers reward-event alerts and refreshes
- * the badges; an override change refreshes each plate's own badge and then the craftable badges.
+ * subscribes to override changes until deactivation, triggers reward-event alerts and marks the
+ * craftable plates; an override change refreshes each plate's own badge and then marks them again.
  */
 using System.Linq;
 using Zenmetor.ContractKiller3.Model;
@@ -16,6 +16,8 @@
         public UILabel[] TitleLabels;
         public GameObject Background;
         public CategoryPlateVisual[] visualPlates;
+
+        private const string CraftableBadgeText = "LID_CRAFT_CATEGORY_BADGE";
 
         private CategoryPlate[] _plates;
 
@@ -36,51 +38,70 @@
 
         protected override void OnActivate()
         {
-            foreach (var p in _plates)
-            {
-                p.OnActivate();
-            }
-
-            foreach(var label in TitleLabels)
-            {
-                label.ForEachUIAnimation((a) => a.ForcePlay());
-            }
+            ActivatePlates();
+            PlayTitleAnimations();
 
             GameMessenger.Get<MessageOverrideChanged>().Subscribe(this);
 
-            // Turning the background off and on again makes Unity run its components' disable and
-            // enable callbacks on every activation.
-            Background.SetActive(false);
-            Background.SetActive(true);
+            RestartBackground();
 
             Env.rewardEvents.TryToShowAlert();
             Env.rewardEvents.TryToShowRewards();
 
-            RefreshPlateBadges();
+            MarkCraftablePlates();
         }
 
-        private void RefreshPlateBadges()
+        private void MarkCraftablePlates()
         {
-            // A plate gets the badge when at least one store item in its craft category can be
-            // crafted now; with a count of 0 nothing is changed, so an existing badge is not
+            // Plates without a craftable item are left as they are, so an existing badge is not
             // cleared here.
             foreach (var plateVisual in visualPlates)
             {
                 var plate = plateVisual.GetComponent<CategoryPlate>();
-                int canCraftItemCount =
-                    Env.play.GetStoreItemsInStore(Env.play.GetCraftCategoryFilter(plate.CategoryId))
-                        .Count(s => Env.store.CanBeCraftedNow(s));
 
-                if (canCraftItemCount > 0)
+                if (HasCraftableItem(plate.CategoryId))
                 {
-                    plateVisual.RefreshBadge("LID_CRAFT_CATEGORY_BADGE");
+                    plateVisual.RefreshBadge(CraftableBadgeText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one store item in the craft category can be crafted now.
+        /// </summary>
+        private bool HasCraftableItem(string categoryId)
+        {
+            return Env.play.GetStoreItemsInStore(Env.play.GetCraftCategoryFilter(categoryId))
+                .Any(s => Env.store.CanBeCraftedNow(s));
         }
 
         protected override void OnDeactivate()
         {
             GameMessenger.UnsubscribeFromAll(this);
+        }
+
+        private void ActivatePlates()
+        {
+            foreach (var p in _plates)
+            {
+                p.OnActivate();
+            }
+        }
+
+        private void PlayTitleAnimations()
+        {
+            foreach (var label in TitleLabels)
+            {
+                label.ForEachUIAnimation((a) => a.ForcePlay());
+            }
+        }
+
+        private void RestartBackground()
+        {
+            // Turning the background off and on again makes Unity run its components' disable and
+            // enable callbacks on every activation.
+            Background.SetActive(false);
+            Background.SetActive(true);
         }
 
         /// <summary>
@@ -98,7 +119,7 @@
             return null;
         }
 
-        #region WeaponAddedListener
+        #region OverrideChangedListener
 
         public void OnOverrideChanged()
         {
@@ -107,7 +128,7 @@
                 p.RefreshBadge();
             }
 
-            RefreshPlateBadges();
+            MarkCraftablePlates();
         }
 
         #endregion
